Scripts that print disabled-children or funeral-costs documents cannot say which documents they want: every print call asks the user, with the claim ticked and the inventory not. A macro going through several organisations stops at the same question each time. Let a script fix the choice of claim and inventory in advance, and return to asking later. Scripts that set nothing must keep today's question and its defaults.

The choice of documents is made in AskWhatPrint. It builds a fresh list of two elements, Claim with IsChecked true and Inventory with IsChecked false, and offers them to the user. It takes no parameters and consults no state, so a calling script has no say in the outcome. The question is reasonable for one interactive print. In a loop over organisations it interrupts every pass, and because the list is rebuilt each time, the inventory has to be ticked again on each one.

I want the script to state the choice once on the helper and have AskWhatPrint return it instead of asking. The new public method SetDocumentsToPrint takes two booleans, one per document, and ResetDocumentsToPrint brings the question back. The other route would be extra parameters on the two print methods. Those are called by name from late-bound scripts, so changing their signatures is risky, and a parallel pair of methods would duplicate the printing branches. Since both claim methods get their selection from AskWhatPrint, one check there serves them both.

The preset uses the same element type and the same ids as the dialog list, so the code that consumes the selection needs no change. I move the construction into CreateSelection, so the two sources cannot drift apart in ids or titles. The dialog still gets a new list each time, built with true and false as now. That matters because the user's ticks are written into those shared elements. The preset list is returned before the dialog array is created, so no dialog can alter it.

Take a script that prints for three organisations and wants both documents. At present it causes three questions, each starting with the claim ticked and the inventory unticked. After SetDocumentsToPrint(true, true) all three calls receive both elements checked and no question appears. With (false, true) only the inventory is checked. With (false, false) nothing is checked, which matches a user who clears both boxes, so I do not treat it as an error. A script that never calls the new method has a null preset and gets exactly the list it gets today. KZFactory hands out a new PvsoPrintHelper on each request, so a choice made on one helper does not leak into another. A script that keeps one instance for a long time is the reason for having the reset.

The description at the top says these methods first ask the user, which stops being true without qualification, so it has to mention the preset. A test should pin down that a preset yields the requested IsChecked values for both ids without opening the dialog, that repeated calls keep giving the same selection, and that after a reset the defaults are again claim on and inventory off. The dialog probably needs a manual check, or some seam, for that last case.

@@ -3,7 +3,8 @@
  * sets up one PvsoPrinter with the template folder, page limit, print flags, document types and an
  * address formatter. PrintPvsoClaims reads a PVSO file and hands it to that printer, so its output
  * depends on the constructor's settings. The disabled-children and funeral-costs methods first ask
- * the user which documents to print, then run the claim and inventory printers they pick.
+ * the user which documents to print, unless the script has fixed the choice with
+ * SetDocumentsToPrint, then run the claim and inventory printers for the chosen documents.
  * PrintInfPersons gathers the C_FIO values of the chosen table rows and passes them to the benefit
  * logic for printing.
  */
@@ -193,14 +194,42 @@
 		private const string Claim = "Заявление";
 		private const string Inventory = "Опись документов";
 
+		// The choice fixed by the calling script; null means that the user is asked on every print.
+		private IList<SelectBoxElem> _presetSelection;
+
+		/// <summary>
+		/// Fixes the documents to print for all following claim printing calls of this helper, so
+		/// the user is no longer asked. With both arguments false nothing is printed.
+		/// </summary>
+		public void SetDocumentsToPrint(bool printClaim, bool printInventory)
+		{
+			_presetSelection = CreateSelection(printClaim, printInventory);
+		}
+
+		/// <summary>
+		/// Drops the choice made by SetDocumentsToPrint, so the user is asked again.
+		/// </summary>
+		public void ResetDocumentsToPrint()
+		{
+			_presetSelection = null;
+		}
+
+		private static List<SelectBoxElem> CreateSelection(bool printClaim, bool printInventory)
+		{
+			return new List<SelectBoxElem>
+				{
+					new SelectBoxElem {Id = Claim, Title = Claim, Subtitle = "", IsChecked = printClaim},
+					new SelectBoxElem {Id = Inventory, Title = Inventory, Subtitle = "", IsChecked = printInventory}
+				};
+		}
+
 		private IList<SelectBoxElem> AskWhatPrint()
 		{
+			if (_presetSelection != null)
+				return _presetSelection;
+
 			// The claim is preselected and the inventory is not.
-			var listSel = new List<SelectBoxElem>
-				{
-					new SelectBoxElem {Id = Claim, Title = Claim, Subtitle = "", IsChecked = true},
-					new SelectBoxElem {Id = Inventory, Title = Inventory, Subtitle = "", IsChecked = false}
-				};
+			var listSel = CreateSelection(true, false);
 			ISelectBoxElem[] compArr = listSel.ToArray();
 			// The array shares its elements with listSel, since array covariance requires
 			// reference types, so the user's IsChecked changes show up in the list that is
